When the plugin resets `foundMenu` and the difficulty view is still the same one, `FindMenu` builds a second mode label under it. Each reset adds another overlapping label. `ChangeModeText` only updates the newest label, so the older ones keep showing a stale mode. The menu should show exactly one mode label at any time, and it should always show the current mode.

Today `FindMenu` runs only while `foundMenu` is false. Once a `StandardLevelDifficultyViewController` exists, it stores that controller in `menu` and calls `Init`, which always creates a fresh "HitSwapModeText" object. Nothing checks whether a label already exists. The plugin sets `ui.foundMenu = false` and then keeps calling `FindMenu(mode)`, probably when it returns to the menu. Returning to the menu does not necessarily destroy the difficulty view. When it survives, the search finds the same controller, and a new label is parented to the same `rectTransform` at the same anchored position.

Here is an example. The label is built showing mode A. The player switches to mode B, which reaches the label through `ChangeModeText`. After a later reset, `FindMenu(B)` runs against the same controller. Under the present lines, a second label reading B is created exactly on top of the first. `modeText` now points only to the new one. When the mode changes to C, the top label reads C and the old one still reads B. Because they overlap, the text looks garbled.

Under the new lines, `FindMenu` takes the controller it found and compares it with the stored `menu`. If it is the same controller and `modeText` is still alive, the function only sets the label's text to the current mode and returns. In the example, one label reads B after the reset and C after the next change.

Unity's overloaded equality makes this comparison safe. A destroyed controller or label compares equal to null, so in that case the reuse path is skipped and a new label is built under the new view. That new view is stored as `menu` before `Init` runs, because `CreateModeText` depends on `menu` to pick the parent.

There is one more case: a different controller appears while the old label still exists somewhere. For that, `CreateModeText` first destroys any label it still holds before creating the new one, so nothing is left behind under an earlier view. I prefer this over a `foundMenu` check, because the plugin resets that flag on purpose, and the reset has to keep working as a way to re-attach to a new view.

`ChangeModeText` stays as it is. `foundMenu` is still set to true as soon as a controller is found, so the caller's `if (!ui.foundMenu)` loop stops searching exactly as before. The `FindMenu` summary currently says the label is rebuilt after a reset. It has to describe the reuse instead.

A test should reset `foundMenu` twice against the same controller and check that exactly one "HitSwapModeText" child exists and shows the latest mode. It should also swap in a new controller and check that the label moves to it.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Once foundMenu is true, later calls do nothing, so each HitSwapUI instance builds the
-        /// label at most once unless foundMenu is reset from outside.
+        /// Once foundMenu is true, later calls do nothing. After foundMenu is reset from outside,
+        /// the next call keeps the existing label if it still sits under the same difficulty view
+        /// and only refreshes its text; otherwise it builds a new label in place of the old one.
         /// </summary>
         internal void FindMenu(SwapMode mode)
         {
@@ -36,7 +37,15 @@
                 if (!foundMenu)
                 {
                     foundMenu = true;
-                    menu = FindObjectOfType<StandardLevelDifficultyViewController>();
+                    StandardLevelDifficultyViewController found = FindObjectOfType<StandardLevelDifficultyViewController>();
+                    if (found == menu && modeText != null)
+                    {
+                        // Same view and its label is still alive: building again would stack a
+                        // second label on top of the first.
+                        modeText.SetText(mode.ToString());
+                        return;
+                    }
+                    menu = found;
                     Init(mode.ToString());
                 }
             }
@@ -62,6 +71,10 @@
             // for its rectTransform as the label's parent.
             leftScreen = menu;
 
+            // A label still left under an earlier view would otherwise stay behind, showing a
+            // mode that ChangeModeText no longer updates.
+            if (modeText != null) Destroy(modeText.gameObject);
+
             modeText = new GameObject("HitSwapModeText").AddComponent<TextMeshProUGUI>();
             // Passing false keeps the label's local values instead of preserving its world
             // placement, so the anchors and scale below are relative to the parent view.
